While dragging a gumball on edit points, a user can undo earlier drags but cannot step forward again. One undo too many loses the edit for good: the curve and mesh go back, and the only remedy is to repeat the drag by eye. Please let the user reapply undone drags from the same gumball prompt, through a command-line option named Redo that appears only when there is something to reapply. Points, curve, mesh and gumball position should all return, and the reapplied step must be undoable again. A fresh drag, or a newly shown gumball, discards whatever was undone.

The gumball loop treats history as a one-way street. When the get returns Undo and the shared stack is not empty, UndoEditPoints pops an entry, writes its recorded positions over m_editPoints and the grips, rebuilds the curve and puts the old frame back. The popped entry describes the state before the drag. The state after the drag is overwritten without being recorded anywhere, so nothing in the class could bring it back.

Take one selected point with index 4 at (1,2,3), dragged by (0,0,5). Today the drag stores (4, (1,2,3)) on the undo stack and the point becomes (1,2,8). An undo pops that entry and the point is (1,2,3) again. The value (1,2,8) is gone, and the next pass offers only another drag, or an undo on a stack that is now empty, which ends the loop.

An undo entry already holds all that a step in either direction needs: the gumball frame, the fixed axis and a list of index and position pairs. So I don't need a second kind of record. If I capture the current values of the same indices just before restoring an entry, that capture is the exact inverse of the restore. Undo and redo become one operation, with the two stacks swapping roles.

That leads to a private RestoreState that takes an entry, captures what it is about to replace, does the work UndoEditPoints does now, and returns the captured entry. UndoEditPoints pops from m_localUndos and pushes the result onto a new m_localRedos, and RedoEditPoints does the reverse. The signature of UndoEditPoints stays as it is, which matters because the deformer command calls it directly as well as through the loop.

With the same point, the undo now leaves (4, (1,2,8)) on the redo stack. Choosing Redo restores (1,2,8) and pushes (4, (1,2,3)) back onto the undo stack, so another undo returns to (1,2,3). With a second drag by (3,0,0) the point reaches (4,2,8). Two undos leave (4,2,8) at the bottom of the redo stack and (1,2,8) on top, so redos replay the drags in the order they were made.

I considered keeping the undone mesh and curve in the redo entry instead of recomputing them. It would save a deformer run, but it would need a heavier record than LocalUndo and a second way of writing the document, which could drift from the first. Undo already re-runs the deformer from the handle positions and the rebuilt curve. Carrying the same FixedAxis through the captured entry lets redo use the same calculation.

The frame needs care because the undo stack is shared and can hold steps from an earlier selection. If the gumball sits at one point and the undo reverts a drag of another, the current code moves the gumball to the recorded frame. I leave that alone. The captured entry holds the frame as it stood immediately before the undo, so redo puts the gumball back there rather than at some frame derived from the restored points.

Redo entries are only meaningful while nothing else has changed the points. A new drag that touches a selection therefore clears m_localRedos at the place where it pushes its own undo. If the user undoes to (1,2,3), redoes once to (1,2,8) and then drags by (0,1,0), the point is (1,3,8) and the old (4,2,8) can no longer be reached. A drag with an empty selection pushes no undo and changes no points, so it has no reason to clear anything.

ShowGumball clears the redo stack too. UndoEditPoints can run before any gumball exists, and the end of the restore already allows for that with its check on m_baseGumball. A capture taken then has no frame to record, and replaying it later would give the new gumball a default one. Starting each gumball with no redo history removes that case, and it also keeps entries from outliving an EditPoints list that the caller swaps in. The undo stack belongs to the caller and is left untouched there.

For input I use a command-line option. The get already has a built-in undo result through AcceptUndo, but I know of no matching redo result, so AddOption with the name Redo is the natural route. It is added only while m_localRedos has entries, so the prompt is unchanged for anyone who has not undone anything. The loop compares OptionIndex with the index AddOption returned instead of accepting any option, so an unrelated option still falls through to the final branch and ends the loop as now.

One thing still has to be checked outside this class: GetEditGumballXform must let an Option result come out of its MoveGumball. It takes the usual prompt, undo and result calls, so it probably wraps an ordinary point get and passes the result along. If it does filter results, the redo branch would simply never be reached.

The drag currently fills its undo entry in two places, the frame and axis first and the positions inside the transform loop. I move all of it into CaptureState, which the restore uses as well, so both directions record the same things. The capture still happens before the frame and points are overwritten. The comment in the loop that says the old position is recorded there has to change with it.

The sequence that turns moved grips into a curve under the original id exists three times: when the get is cancelled, after a drag, and in the undo. Redo has to land on the same curve the drag committed, so I want a single routine for it, RebuildSourceCurve. It returns whether a replacement was made, because the restore must look the source up again only in that case. The null and curve-type conditions and the order of the calls are the same as in the existing copies.

A test or manual script should pin down the round trip: drag, undo, redo, then undo again, checking the edit point values, the gumball frame and the number of entries on the caller's stack after each step. It should also confirm that Redo is absent on the first pass, appears after an undo, and disappears after a new drag. Finally, calling UndoEditPoints before ShowGumball should restore the points as it does today and leave nothing to redo once the gumball is shown.

@@ -5,8 +5,9 @@
  * GetEditGumballXform drags; each accepted drag transforms the selected entries of EditPoints,
  * rebuilds the curve through grip updating, swaps in any deformed mesh and pushes a LocalUndo.
  * UndoEditPoints pops that stack, restores points, grips and frame, and re-runs the deformer from
- * the handle positions. The undo stack and SplitMeshDrawData are held by reference, so changes
- * here are seen by the caller.
+ * the handle positions. RedoEditPoints reapplies an undone step in the same way, from a redo stack
+ * that belongs to this object and is emptied by each new drag and by ShowGumball. The undo stack
+ * and SplitMeshDrawData are held by reference, so changes here are seen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// Shared with the caller: pushes and pops here change the caller's stack.
         /// </summary>
         Stack<LocalUndo> m_localUndos;
+
+        /// <summary>
+        /// Steps undone with the current gumball, latest undo on top. Each entry holds the state
+        /// that the undo replaced. Not shared with the caller.
+        /// </summary>
+        Stack<LocalUndo> m_localRedos = new Stack<LocalUndo>();
         GumballDisplayConduit m_gumballConduit;
         GumballObject m_baseGumball;
         GumballAppearanceSettings m_gumballAppearance;
@@ -106,6 +113,10 @@
 
         internal void ShowGumball()
         {
+            // A new gumball starts without redo steps: entries captured before it existed hold no
+            // usable frame, and the edit points may have been replaced since.
+            m_localRedos.Clear();
+
             m_baseGumball = new GumballObject();
             // Starts empty and grows around each selected point; e.g. points (0,0,0) and (2,1,0)
             // give a box from (0,0,0) to (2,1,0), which the gumball is set from.
@@ -124,8 +135,9 @@
 
         internal void MoveGumball(Guid meshId, Guid profileCrvId, Dictionary<int, Tuple<double, Point3d>> handlePositions, Vector3d fixedAxis, Callavo.LaplacianDeformer deformer, List<int> fillHoleFaces)
         {
-            // Each pass runs one drag; the loop ends on a result other than Success, or on any get
-            // result other than Point or an Undo with a non-empty stack.
+            // Each pass runs one drag, undo or redo; the loop ends on a result other than Success,
+            // or on any get result other than Point, an Undo with a non-empty stack or the Redo
+            // option.
             while (true)
             {
                 m_gumballConduit.SetBaseGumball(m_baseGumball, m_gumballAppearance);
@@ -143,6 +155,10 @@
                     gumballComputation.SetCommandPrompt("Drag gumball. Press Enter when done");
                 }
                 gumballComputation.AcceptUndo(true);
+                // Redo is offered only while there is an undone step; 0 stands for not offered.
+                int redoOption = 0;
+                if (m_localRedos.Count > 0)
+                    redoOption = gumballComputation.AddOption("Redo");
                 gumballComputation.MoveGumball();
                 m_gumballConduit.Enabled = false;
 
@@ -162,16 +178,7 @@
                         grips[index].Move(p);
                     }
 
-                    // GripUpdate with false yields a separate object holding the rebuilt geometry;
-                    // its curve is copied into the source id and that object deleted, so one curve
-                    // remains under the original id.
-                    var replacement = m_doc.Objects.GripUpdate(source, false);
-                    if (replacement != null && replacement.Geometry is Curve)
-                    {
-                        replacement.GripsOn = false;
-                        m_doc.Objects.Replace(m_sourceId, replacement.Geometry as Curve);
-                        m_doc.Objects.Delete(replacement);
-                    }
+                    RebuildSourceCurve(source);
                     source.GripsOn = false;
                     break;
                 }
@@ -180,6 +187,10 @@
                 if (e == GetResult.Undo && m_localUndos.Count > 0)
                 {
                     UndoEditPoints(deformer, handlePositions, fillHoleFaces, meshId);
+                }
+                else if (e == GetResult.Option && redoOption > 0 && gumballComputation.OptionIndex() == redoOption)
+                {
+                    RedoEditPoints(deformer, handlePositions, fillHoleFaces, meshId);
                 }
                 else if (e == GetResult.Point)
                 {
@@ -192,10 +203,7 @@
                     }
                     // The undo keeps the frame, the axis and each moved point's old position,
                     // captured before the frame and points are overwritten below.
-                    LocalUndo undo = new LocalUndo();
-                    undo.Frame = m_baseGumball.Frame;
-                    undo.PointsInfo = new List<Tuple<int, Point3d>>();
-                    undo.FixedAxis = fixedAxis;
+                    LocalUndo undo = CaptureState(SelectedIndices, fixedAxis);
 
 
 
@@ -211,10 +219,9 @@
                         foreach (var index in SelectedIndices)
                         {
                             Point3d old = m_editPoints[index];
-                            undo.PointsInfo.Add(new Tuple<int, Point3d>(index, old));
 
                             // Example: a drag that translates by (0,0,5) turns (1,2,3) into
-                            // (1,2,8) and records (index, (1,2,3)) for undo.
+                            // (1,2,8); the undo captured above already holds (index, (1,2,3)).
                             Point3d newP = gumballComputation.Transform * old;
                             m_editPoints[index] = newP;
                         }
@@ -225,13 +232,7 @@
 
 
                         // Use grip updating to create replacement geom for the source curve
-                        var replacement = m_doc.Objects.GripUpdate(source, false);
-                        if (replacement != null && replacement.Geometry is Curve)
-                        {
-                            replacement.GripsOn = false;
-                            m_doc.Objects.Replace(m_sourceId, replacement.Geometry as Curve);
-                            m_doc.Objects.Delete(replacement);
-                        }
+                        RebuildSourceCurve(source);
 
                         // A null OutMesh leaves the mesh object and the draw data unchanged.
                         if (gumballComputation.OutMesh != null)
@@ -240,6 +241,9 @@
                             m_data.SetMesh(gumballComputation.OutMesh);
                         }
 
+                        // The undone steps no longer follow from the points as they are now.
+                        m_localRedos.Clear();
+
                         // only push the undo if we changed something
                         m_localUndos.Push(undo);
                     }
@@ -259,15 +263,73 @@
 
         /// <summary>
         /// Requires a non-empty undo stack, as Pop throws on empty; MoveGumball checks the count
-        /// before calling.
+        /// before calling. The state replaced by the undo is kept for RedoEditPoints.
         /// </summary>
         internal void UndoEditPoints(Callavo.LaplacianDeformer deformer, Dictionary<int, Tuple<double, Point3d>> handlePositions, List<int> fillHoleFaces, Guid meshObjId)
         {
             var undo = m_localUndos.Pop();
+            m_localRedos.Push(RestoreState(undo, deformer, handlePositions, fillHoleFaces, meshObjId));
+        }
+
+        /// <summary>
+        /// Reapplies the step undone last and puts it back on the caller's undo stack. Requires a
+        /// non-empty redo stack, as Pop throws on empty; MoveGumball offers the option only then.
+        /// </summary>
+        internal void RedoEditPoints(Callavo.LaplacianDeformer deformer, Dictionary<int, Tuple<double, Point3d>> handlePositions, List<int> fillHoleFaces, Guid meshObjId)
+        {
+            var redo = m_localRedos.Pop();
+            m_localUndos.Push(RestoreState(redo, deformer, handlePositions, fillHoleFaces, meshObjId));
+        }
+
+        /// <summary>
+        /// Records the gumball frame, the axis and the current positions of the given edit points.
+        /// The frame keeps its default value while there is no gumball.
+        /// </summary>
+        private LocalUndo CaptureState(IEnumerable<int> indices, Vector3d fixedAxis)
+        {
+            LocalUndo state = new LocalUndo();
+            if (m_baseGumball != null)
+                state.Frame = m_baseGumball.Frame;
+            state.PointsInfo = new List<Tuple<int, Point3d>>();
+            state.FixedAxis = fixedAxis;
+            foreach (int index in indices)
+                state.PointsInfo.Add(new Tuple<int, Point3d>(index, m_editPoints[index]));
+
+            return state;
+        }
+
+        /// <summary>
+        /// Rebuilds the source curve from its moved grips. Returns false, with the document curve
+        /// left as it was, when the grip update yields no curve.
+        /// </summary>
+        private bool RebuildSourceCurve(RhinoObject source)
+        {
+            // GripUpdate with false yields a separate object holding the rebuilt geometry; its
+            // curve is copied into the source id and that object deleted, so one curve remains
+            // under the original id.
+            var replacement = m_doc.Objects.GripUpdate(source, false);
+            if (replacement == null || !(replacement.Geometry is Curve))
+                return false;
+
+            replacement.GripsOn = false;
+            m_doc.Objects.Replace(m_sourceId, replacement.Geometry as Curve);
+            m_doc.Objects.Delete(replacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings points, curve, mesh and gumball frame to the given state. Returns the state it
+        /// replaced, for the same points, so that restoring the result reverses this call.
+        /// </summary>
+        private LocalUndo RestoreState(LocalUndo state, Callavo.LaplacianDeformer deformer, Dictionary<int, Tuple<double, Point3d>> handlePositions, List<int> fillHoleFaces, Guid meshObjId)
+        {
+            // Captured first, as the points and the frame are overwritten below.
+            LocalUndo replaced = CaptureState(state.PointsInfo.Select(info => info.Item1), state.FixedAxis);
+
             var source = m_doc.Objects.Find(m_sourceId) as CurveObject;
             source.GripsOn = true;
             var grips = source.GetGrips();
-            foreach (var pointInfo in undo.PointsInfo)
+            foreach (var pointInfo in state.PointsInfo)
             {
                 Point3d restorePoint = pointInfo.Item2;
                 m_editPoints[pointInfo.Item1] = restorePoint;
@@ -276,12 +338,8 @@
                 grips[pointInfo.Item1].Move(restorePoint);
             }
 
-            var replacement = m_doc.Objects.GripUpdate(source, false);
-            if (replacement != null && replacement.Geometry is Curve)
-            {
-                replacement.GripsOn = false;
-                m_doc.Objects.Replace(m_sourceId, replacement.Geometry as Curve);
-                m_doc.Objects.Delete(replacement);
+            if (RebuildSourceCurve(source))
+            {
                 // Found again so the code below reads the replaced curve rather than the object
                 // that was swapped out.
                 source = m_doc.Objects.Find(m_sourceId) as CurveObject;
@@ -299,7 +357,7 @@
                     // Each handle stores a curve parameter and local coordinates: the plane at
                     // that parameter, built with the recorded fixed axis, maps e.g. (1,0,2) to its
                     // origin plus one X axis unit and two normal units.
-                    var plane = ProfileDeformerUtils.GetPlaneAt(curve, undo.FixedAxis, kv.Value.Item1);
+                    var plane = ProfileDeformerUtils.GetPlaneAt(curve, state.FixedAxis, kv.Value.Item1);
                     var targetPt = plane.PointAt(kv.Value.Item2.X, kv.Value.Item2.Y, kv.Value.Item2.Z);
                     movedTargets.Add(targetPt);
                     indices.Add(kv.Key);
@@ -317,9 +375,10 @@
             }
             // The frame is restored only if ShowGumball has created a gumball.
             if (m_baseGumball != null)
-                m_baseGumball.Frame = undo.Frame;
+                m_baseGumball.Frame = state.Frame;
 
             m_doc.Views.Redraw();
+            return replaced;
         }
     }
 }
